When an execution environment's path is only a command name, such as `pwsh-preview`, the terminal looks for that shell in the server's current directory. It therefore points at a file that normally does not exist, even when the command is installed and on the `PATH`. Terminals should find such shells through the `PATH`. Paths that include a directory, and files that really are in the current directory, must resolve as they do today.

For a custom environment path, `ResolveExecutable` returns `Path.GetFullPath(environment.Path)`. That call does no lookup. It only joins a relative value to the process's current directory and normalises the result. This is right for absolute paths and for relative ones with a directory part, but a bare command name is conventionally something the operating system finds through `PATH`. Once the name has become an absolute path, nothing later can apply that search, because the value now names one specific file.

Take `pwsh-preview` on Linux, with the server running in `/opt/server` and the shell installed as `/usr/bin/pwsh-preview`. The present line gives `/opt/server/pwsh-preview`, which does not exist, so the shell presumably fails to start. With the search and `/usr/bin` on the `PATH`, the result is `/usr/bin/pwsh-preview`. By contrast, `/opt/ps/pwsh` gives `/opt/ps/pwsh` before and after, and `tools/pwsh` still becomes `/opt/server/tools/pwsh`, because `Path.GetFileName` differs from the input in both cases and the search is skipped.

I could return the bare name untouched and let process creation resolve it. However, the documented result here is a full path, and I would have to check how each platform's PTY launch treats an unqualified name. Resolving it in this method keeps the result absolute and leaves the launch code alone. A small helper, `ResolveCustomPath`, holds the search, so the branch in `ResolveExecutable` remains a single return and the fallback to the bundled host is unaffected.

The current directory has to win over `PATH`, since a setup that relies on a shell lying there works today. On Windows the name may be configured without its extension, so I search for the name with `.exe` appended unless it already ends that way. I also check that form in the current directory, and if either file is there, the same full path as now comes back. An unset `PATH` is treated as empty, blank entries are dropped, and a relative `PATH` entry still yields an absolute result. If nothing matches, the helper returns the current-directory path as before, so a misspelled name fails with the same path as today instead of raising a new exception here. `File.Exists` does not test the execute bit on Unix, so a non-executable file earlier in the `PATH` would be picked; I accept that to keep the lookup simple. The search uses the server process's own `PATH`, which may differ from that of another account.

The method's summary says that a custom path is used as a full path, so it needs to describe the lookup too. A test should pin down a bare name found in a `PATH` directory, the same name present in both places with the current directory winning, a name found nowhere, and a path with a directory part that ignores `PATH`. On Windows it should also cover a name given without `.exe`.

@@ -316,8 +316,8 @@
     /// <summary>
     /// Chooses the shell binary. Command environments and the Windows PowerShell path map to the
     /// system powershell.exe (Windows only). A custom path that is not the standard PowerShell path
-    /// is used as a full path. Everything else, including Integrated and agent environments, uses
-    /// the bundled host under Hosts/7.5.
+    /// is used as a full path, with bare command names looked up on the PATH. Everything else,
+    /// including Integrated and agent environments, uses the bundled host under Hosts/7.5.
     /// </summary>
     private static string ResolveExecutable(ExecutionEnvironment environment, string serverRoot)
     {
@@ -334,11 +334,40 @@
             environment.Type != EnvironmentType.Agent && !string.IsNullOrWhiteSpace(environment.Path) &&
             !string.Equals(environment.Path, ExecutionEnvironment.PowerShell, StringComparison.OrdinalIgnoreCase))
         {
-            return Path.GetFullPath(environment.Path);
+            return ResolveCustomPath(environment.Path);
         }
 
         return Path.Combine(serverRoot, "Hosts", "7.5", RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
             ? "PowerShellUniversal.Host.exe" : "PowerShellUniversal.Host");
+    }
+
+    /// <summary>
+    /// Makes a custom shell path absolute. A bare command name such as "pwsh-preview" is searched
+    /// for on the PATH unless the file is in the current directory. A name found nowhere resolves
+    /// against the current directory.
+    /// </summary>
+    private static string ResolveCustomPath(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        // Anything with a directory part already says where the shell is.
+        if (Path.GetFileName(path) != path)
+            return fullPath;
+
+        // Windows users may leave out the extension, so the search adds it for them.
+        string fileName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? path + ".exe" : path;
+        if (File.Exists(fullPath) || File.Exists(Path.GetFullPath(fileName)))
+            return fullPath;
+
+        string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+        foreach (var directory in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string candidate = Path.Combine(directory, fileName);
+            if (File.Exists(candidate))
+                return Path.GetFullPath(candidate);
+        }
+
+        return fullPath;
     }
 
     /// <summary>
